Snow cairns only work if they are made before the pass that hands them the tundra snow script. The builder itself warns that any cairn added after that pass, including one from another world builder that runs later, gets no snow script and so changes nothing. A world that does not exist yet would need a second snow area just to place one more cairn. We need a supported way for any builder to add a cairn, with or without its own snow level, that comes out wired to the scene's tundra snow no matter when it is made.

Today the builder makes the TundraSnow object and its snowy rock first. It then makes two cairns, SnowCairn at (22, 1, 44) with snowLevel set to snow2 and ThawCairn at (28, 1, 44) with its default level. Both are built inline with Usable(Make(...), "RayTrig"). Only after both exist does a foreach over world.GetComponentsInChildren<TundraSnowTrigger>() give every cairn it finds the TundraSnow component. The comment above that loop states the weakness plainly: it reaches only the cairns made above it that are still active, and a cairn added after that line gets no snowScript.

That is a trap for anyone extending the scene. The builder is hooked into a list of world builders (WorldBuilders += WorldTimeAndPlace.Build), so other builders probably run before or after it on the same world object. A builder that runs afterwards and drops a cairn under the world has no way to get it wired short of finding the TundraSnow by hand and copying the assignment. The same goes for a cairn made inactive at first, which the loop skips. A cairn without a snow script is probably inert, so the mistake would be silent.

What I want is one place that knows how to make a cairn completely: the usable object with its tag, the TundraSnowTrigger, the link to the snow script, and optionally a snow level. Building the two existing cairns through that place also removes the ordering rule inside this file. I plan a private MakeCairn that takes the parent, the TundraSnow, a name, a position and a nullable level. I also plan a public Cairn(world, name, position, level = null) for other builders, which finds the TundraSnow under the given world and hands off to MakeCairn.

The level is nullable because ThawCairn deliberately keeps whatever default the component carries, and its comment says so. If I made the parameter a plain TundraSnow.SnowLevel with some default, I would have to pick a value and overwrite the component's own default, which might be data-driven like the other per-kind values. With a nullable, snowLevel is assigned only when a level is given, so ThawCairn behaves exactly as it does now, and a caller that wants the default simply omits the argument.

For the public entry point I considered two other options. One is making the TundraSnow a static field set by Build. That would leak state across worlds and across repeated builds, and it would break if two worlds are built. The other is requiring the caller to pass the TundraSnow. Callers would then have to dig it out themselves, which is exactly the chore I want to spare them. Looking it up under the world they already hold is cheap and ties the cairn to that world's snow. I use GetComponentInChildren<TundraSnow>(true) so that a snow object that happens to be inactive at the time is still found.

If no TundraSnow is under the world, the public Cairn cannot do anything useful. Quietly making an unwired cairn would reproduce the very problem I am fixing. So it throws an InvalidOperationException that names the world and says Build has to run first. This only affects the new method, because no existing code path calls it.

I am keeping the foreach loop, with its comment rewritten. Removing it looks tempting now that the two local cairns are wired at creation, but the loop also reaches cairns that other builders placed under the world before this builder ran. It currently hands them this world's snow script. Dropping the loop would quietly change what those builders get today. The loop now assigns the same snowScript value the two new cairns already hold, so for them it is a harmless repeat. For earlier active cairns it does what it always did. The rewritten comment says which cairns the loop still serves and that later cairns go through Cairn.

I also cache the component once as snowScript in Build instead of calling snow.GetComponent<TundraSnow>() inside the loop body for every cairn. The loop and the two MakeCairn calls then share one reference. The rock wiring above keeps its own GetComponent call untouched, because it has nothing to do with cairns.

Here is a concrete case. A builder running after this one wants a ridge cairn at (25, 1, 42) that keeps the default level. Under the present lines it would write something like Usable(Make(world, "RidgeCairn", ...)) if it could even reach those private helpers. Either way the cairn's snowScript stays null, because the loop has already run. Under the new lines it calls WorldTimeAndPlace.Cairn(world, "RidgeCairn", new Vector3(25, 1, 42)). It gets back a TundraSnowTrigger whose snowScript is the world's TundraSnow and whose snowLevel is untouched.

The existing cairns come out the same. SnowCairn is still a "RayTrig" usable at (22, 1, 44) under world with snowLevel snow2 and the world's TundraSnow. ThawCairn is still at (28, 1, 44) with its default level and the same snow script. The only difference is that snowScript is set before snowLevel rather than after it by the loop. Both are plain field assignments on a freshly added component, so that order should not matter.

There are some edge cases. If a world somehow holds two TundraSnow components, the public Cairn takes the first one GetComponentInChildren finds. The file builds only one, so that is acceptable, and I mention it nowhere in the API because it is not a case this scene produces. Cairns made through Cairn are parented to the world, like the two local ones, so a later Build-style sweep over the world's children would still see them. Names are not checked for uniqueness, and that matches how Make treats every other object here.

The header comment lists what the builder places. I am extending its cairn clause so a reader learns that other builders add cairns through Cairn, and I am reflowing the following lines to keep the block's width. The text about lamps, the sun, the ring, the skybox camera and Data/<Type>.json stays word for word.

A test should pin down a few things. After Build, both SnowCairn and ThawCairn have snowScript equal to the world's TundraSnow, SnowCairn has snow2, and ThawCairn's level equals a fresh component's default. Calling Cairn after Build with no level yields a wired cairn whose level is the default. Calling it with a level yields that level. Calling it on a world without a TundraSnow throws InvalidOperationException. A cairn placed under the world by an earlier builder should still be wired after Build, which guards the loop's kept behaviour.

@@ -2,9 +2,9 @@
 // locks after a rest and a lodge bed that locks after a day (each unbars its door while rented), and a traveller's kit
 // (time spell, map); a no-rest zone at (28, 12). The Hallow Town region at (24, 22) with its respawn point, scenery,
 // earthquake and wolf ambush, and the cell gate that moves the world state on at (28, 22); the town music, ambience
-// and a map landmark at z 32, the town's ambience at z 35; snow cairns used from z 42; lamps lit at night at z 52; the
-// sun, a ring turning with the time and the skybox camera. Values the scene sets on one object are set here; those of
-// a kind, in Data/<Type>.json.
+// and a map landmark at z 32, the town's ambience at z 35; snow cairns used from z 42, to which other builders can add
+// with Cairn; lamps lit at night at z 52; the sun, a ring turning with the time and the skybox camera. Values the scene
+// sets on one object are set here; those of a kind, in Data/<Type>.json.
 using UnityEngine;
 
 public static class WorldTimeAndPlace
@@ -87,12 +87,14 @@
         rock.GetComponent<DisableSnow>().snowGraphics[0].SetActive(false);
         // rock's parent is SnowyRocks, the object that holds the DisableSnowControl.
         snow.GetComponent<TundraSnow>().snowControllers = new[] { rock.transform.parent.GetComponent<DisableSnowControl>() };
-        Usable(Make(world, "SnowCairn", new Vector3(22, 1, 44), typeof(TundraSnowTrigger)), "RayTrig").GetComponent<TundraSnowTrigger>().snowLevel = TundraSnow.SnowLevel.snow2;
-        // No snowLevel is set here, so this cairn keeps the default one.
-        Usable(Make(world, "ThawCairn", new Vector3(28, 1, 44), typeof(TundraSnowTrigger)), "RayTrig");
-        // This reaches only the cairns made above that are still active. A cairn added after this
-        // line gets no snowScript.
-        foreach (var cairn in world.GetComponentsInChildren<TundraSnowTrigger>()) cairn.snowScript = snow.GetComponent<TundraSnow>();
+        var snowScript = snow.GetComponent<TundraSnow>();
+        MakeCairn(world, snowScript, "SnowCairn", new Vector3(22, 1, 44), TundraSnow.SnowLevel.snow2);
+        // No snowLevel is given here, so this cairn keeps the default one.
+        MakeCairn(world, snowScript, "ThawCairn", new Vector3(28, 1, 44), null);
+        // The two cairns above are wired as they are made. This still reaches the active cairns
+        // other builders put under the world before this one ran; a cairn added later is wired by
+        // Cairn instead.
+        foreach (var cairn in world.GetComponentsInChildren<TundraSnowTrigger>()) cairn.snowScript = snowScript;
 
         var lamps = Make(world, "NightLamps", new Vector3(25, 0, 52), typeof(TriggerByTimeOfDay)).GetComponent<TriggerByTimeOfDay>();
         lamps.objectsToTurnOn = new[] { Make(lamps.gameObject, "LampLit", new Vector3(25, 2, 52)) };
@@ -112,6 +114,30 @@
         bed.barredDoor = door;
         // The bed's name is also its save id, so each bed name must be unique.
         SaveId(bed.gameObject, name);
+    }
+
+    /// <summary>
+    /// A usable snow cairn under world at position, wired to the TundraSnow that Build puts under
+    /// world (an inactive one is found too). Builders that run after Build call this to add cairns
+    /// of their own; with no level given, the cairn keeps its default snowLevel. Throws if world
+    /// holds no TundraSnow yet.
+    /// </summary>
+    public static TundraSnowTrigger Cairn(GameObject world, string name, Vector3 position, TundraSnow.SnowLevel? level = null)
+    {
+        var snow = world.GetComponentInChildren<TundraSnow>(true);
+        if (snow == null)
+            throw new System.InvalidOperationException("No TundraSnow under " + world.name + "; run WorldTimeAndPlace.Build first.");
+        return MakeCairn(world, snow, name, position, level);
+    }
+
+    /// <summary>A cairn under parent, wired to snow as it is made, so the order of cairns does not matter.</summary>
+    static TundraSnowTrigger MakeCairn(GameObject parent, TundraSnow snow, string name, Vector3 position, TundraSnow.SnowLevel? level)
+    {
+        var cairn = Usable(Make(parent, name, position, typeof(TundraSnowTrigger)), "RayTrig").GetComponent<TundraSnowTrigger>();
+        cairn.snowScript = snow;
+        // Only a given level is set; otherwise the component's default stands.
+        if (level.HasValue) cairn.snowLevel = level.Value;
+        return cairn;
     }
 
     /// <summary>
